Synchronising with the KML file silently switches off every active stored geo location whose name is no longer in it, so a renamed or dropped polygon goes unnoticed. Let callers find out beforehand which active locations a run would leave inactive, without changing stored data.

DefineActiveGeoLocations is void, and the header comment describes its effect: every active stored location is switched off, then those matched by name to a parsed polygon are reactivated, so the ones absent from the file stay inactive. A caller gets nothing back and has no way to ask in advance. That matters most when a polygon is merely renamed, because the old location then drops out while the file still looks complete.

I want a separate read-only query, GetGeoLocationNamesToDeactivate. Returning the names from DefineActiveGeoLocations would be shorter, but the answer would arrive only after the saves, and changing a void signature could disturb code that binds the method to a delegate. The query builds the path from the same ShapesDirectory and KMLfilename settings, parses the file, loads the stored locations and keeps the active ones whose name matches no view. It never calls SaveOrUpdate or assigns Active. It returns plain names, so nobody holds an entity after the scope is disposed. The cost is a repeated path expression, which has to stay in step with the one in DefineActiveGeoLocations.

Suppose North and South are stored as active and East as inactive, and the file holds North and West. Today a run leaves South inactive and the void method says nothing about it. With the query, a caller first gets a list containing only South. East is left out because it is already off, and West because it is not stored yet. If South is renamed South Bay in the file, South is listed as well, since matching goes by exact name.

A file with no polygons yields every active name, which is the warning a caller would want. If every active location is still in the file, the list is empty. A parse failure propagates to the caller, as nothing here catches it. A test should pin down the North and South case, the exclusion of already inactive locations, and that Active is unchanged on all stored locations afterwards. The header comment should mention the query too.

@@ -4,6 +4,8 @@
  * every active stored location. It then reactivates or creates one location per parsed polygon,
  * matched by name, so stored locations absent from the file stay inactive. Every save in a run
  * goes through the single session scope that DefineActiveGeoLocations opens.
+ * GetGeoLocationNamesToDeactivate lists beforehand, without saving anything, the active
+ * locations that such a run would leave inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
             {
                 geoActive.Active = false;
                 scope.SaveOrUpdate(geoActive);
+            }
+        }
+
+        /// <summary>
+        /// Names of the active stored locations that the configured KML file does not contain.
+        /// Only reads, so it can be called before DefineActiveGeoLocations to review its effect.
+        /// </summary>
+        public static IList<string> GetGeoLocationNamesToDeactivate()
+        {
+            string path = Path.Combine(Configuration.CurrentConfiguration.ShapesDirectory, Configuration.CurrentConfiguration.KMLfilename);
+            IList<KMLParserView> views = KMLHandler.ParseKMLfile(path);
+            using (ISessionScope scope = BDManagerBaseClass.GetInstance().NewISessionScope(false))
+            {
+                IGarsazaDAL garsazaDAL = new GarsazaDAL(scope);
+                IList<GeoLocation> geos = garsazaDAL.GeoLocation.GetAll();
+
+                return geos.Where(g => g.Active == true && !views.Any(v => v.Name == g.Name)).Select(g => g.Name).ToList();
             }
         }
 
